Opening a recording file gives no sign that rows are missing. Every file states how many bar and sample rows it holds, but the reader ignores those counts. A file cut off at a line break, for example by an interrupted save or copy, loads without any error. It just has fewer bars or samples than were recorded, and analysis then runs on incomplete data. I want an opt-in setting on the deserializer, `VerifyRowCounts`, that checks the declared counts against the rows actually read and fails the load, with a logged error, when they differ. Current callers must read files exactly as they do today.

The writer puts two count lines into every file, right after the scalar header tags: "Bars" followed by `recording.Bars.Count`, and "Samples" followed by `recording.RecordingSamples.Count`. The Bar and Sample rows come after them. The reader sends both tags to one shared case that does nothing. Its comment says the counts are "really to help humans". So a file carries a simple integrity check that the program never uses.

That gap matters because of how lines are read. `DeserializeFromFile` reads until `ReadLine` returns null. Each Bar or Sample row is self-contained, so it parses on its own. A file that stops cleanly at a line boundary, say after 40 of 100 Sample rows, therefore parses without any complaint. The result is a DeviceRecording with 40 samples. Some partial rows are caught today: a Sample row cut to "Sample,12.5" splits into one field, and reading `valueAsArray[1]` throws, which the catch logs and rethrows. A row cut to "Sample,12.5,0.3", with only the trailing comma lost, still parses. A file missing whole rows is never caught.

I want this check to be opt-in, not always on. Recordings are loaded in several places in the program, both through a database helper and through a file-reader hardware class, and both construct the serializer with the error logger only. Some existing files may have been edited by hand or produced by another tool, and their counts may not match. If the check were on by default, files that load today could start failing. So I add a public `VerifyRowCounts` property that defaults to false. A caller that wants the check sets it after construction. Every existing caller keeps its current behaviour, and its constructor call stays the same. I choose a property over a new constructor parameter because it leaves the one public constructor alone and reads clearly at the call site.

The two tags now need separate cases so that each count goes to its own variable. I keep two nullable locals, `declaredBarCount` and `declaredSampleCount`, both starting at null. They are assigned only when `VerifyRowCounts` is true. Guarding the parse is important. Today a count line with a bad value, such as "Bars,abc", is ignored and the load goes on. If I parsed it unconditionally, int.Parse would throw, the catch would log and rethrow, and a load that never asked for the check would fail. With the guard, loads without the check behave as before. When the check is on, a malformed count line throws inside the try. It is then logged with its raw line like any other parse failure, which is the right result when the caller has asked for validation.

The comparison runs after the loop, once every line has been seen, because Bar and Sample rows follow their count lines and a count is only meaningful against the final totals. `deviceRecording.Bars.Count` and `deviceRecording.RecordingSamples.Count` are the same expressions the writer already uses for the counts, so the reader compares like with like. If a count line is absent, its variable stays null and that count is not checked. This keeps files that lack the line loadable even with the check on. The check is about rows that disagree with a stated count, not about whether the header is complete.

If a count line appears twice, the later value wins. This matches how the reader already treats repeated scalar tags, where a later line overwrites an earlier one. I don't add any special duplicate detection, because the reader has none for other tags either.

For reporting, I build one message that names every mismatch, so a file with wrong bar and sample counts reports both at once instead of only the first. If the message is non-empty, I create an InvalidDataException and write the message to debug output with the same "DeserializeFromFile(): " prefix the catch uses. I log it through `_errorLogger.WriteLogEntry` with the exception, as the catch does, and then throw it. InvalidDataException is in System.IO, which the file already imports, so no new using is needed. It describes well-formed lines whose content doesn't add up. This throw sits after the loop and outside the try, so it is logged once, not logged again by the catch. As with a parse failure, no partial recording is returned.

I considered making the reader rely on the counts in other ways, for example pre-sizing the lists or stopping after the declared number of rows. Neither helps with truncation, and stopping early would silently drop extra rows instead of reporting them. Comparing totals at the end is the smallest behaviour that answers the question "did I get everything the file says it has?".

The writer's format does not change at all. The counts were always written, and with this change they are still written the same way and in the same place. Only the comment above them in `SerializeToFile` is now wrong, because it says the reader ignores both counts. I reword it to say the counts are read only when `VerifyRowCounts` is set. The old combined case comment in the reader goes away with the split cases, and I replace it with one that explains why the parse is guarded.

The documentation must keep up too. The class header describes how the reader dispatches tags, so I add a sentence saying the counts can be checked. The summary on `DeserializeFromFile` already explains that a failing line is logged and rethrown. I extend it to say that, with the setting on, a count mismatch is logged and thrown as InvalidDataException after the last line. The new property gets a summary saying what it compares, what it catches, that absent count lines are skipped, and that it is off by default.

Here is one example. A file whose header says "Bars,3" and "Samples,100", and which holds three Bar rows but only 40 Sample rows, currently returns a recording with 3 bars and 40 samples and no error. With `VerifyRowCounts` left false, that stays the same. With it set to true, the load logs and throws "File declares 100 samples but contains 40 Sample rows." If the same file also had only two Bar rows, the message would start with "File declares 3 bars but contains 2 Bar rows." followed by the sample part. A complete file with "Bars,3", three Bar rows, "Samples,100" and 100 Sample rows loads the same either way.

Edge cases are few. A negative or absurdly large declared count never matches, so the load fails, which is correct for validation. A count of zero with no rows passes. Unknown tags still go only to debug output and don't affect the counts. The comparison between `int?` and `int` is done only after the explicit null check, so the nullable does not change the result.

Tests should cover several cases. With the setting off, a truncated file still loads with the rows it has, and a file with "Bars,abc" still loads. With the setting on, a truncated Sample section throws InvalidDataException and writes one log entry. Mismatches in both counts produce one combined message. A file without count lines loads without error. A matching file returns the same recording as with the setting off. A round trip through `SerializeToFile` and back with the check on should always pass, because the writer's counts come from the same lists the reader fills.

@@ -2,7 +2,8 @@
  * Writes a device recording as a text file of tag,value lines and reads such a file back into a
  * DeviceRecording. SerializeToFile emits fixed header lines, then one Bar row per bar and one
  * Sample row per sample. DeserializeFromFile splits each line at its first comma and dispatches on
- * the tag, so header order does not matter on read. Dates and numbers are written in the invariant
+ * the tag, so header order does not matter on read. With VerifyRowCounts set, the reader also checks
+ * the Bars and Samples counts against the rows it read. Dates and numbers are written in the invariant
  * culture and parsed back with en-US. GenerateRecordingFilename builds a file name from folder,
  * machine and creation time, ending in the .ptr extension.
  */
@@ -41,6 +42,15 @@
         /// before the exception is rethrown.
         /// </summary>
         IErrorLogger _errorLogger;
+
+        /// <summary>
+        /// When true, DeserializeFromFile compares the Bars and Samples counts in the header with
+        /// the number of Bar and Sample rows it actually read, and fails the load if they differ.
+        /// This catches files cut short at a line break, which otherwise load silently with fewer
+        /// bars or samples. A count line that is absent is not checked. Off by default, so callers
+        /// that do not set it read files exactly as before.
+        /// </summary>
+        public bool VerifyRowCounts { get; set; }
 
         public DeviceRecordingSerializer(IErrorLogger errorLogger)
         {
@@ -88,7 +98,8 @@
             streamWriter.WriteLine("MinSensorDisplacement" + kSepchar + recording.MinSensorDisplacement.ToString(kFileCulture));
             streamWriter.WriteLine("MaxSensorDisplacement" + kSepchar + recording.MaxSensorDisplacement.ToString(kFileCulture));
 
-            // The reader ignores both counts and builds the lists from the rows that follow.
+            // The reader builds the lists from the rows that follow. It reads these counts only
+            // when VerifyRowCounts is set, to check that no rows are missing or extra.
             streamWriter.WriteLine("Bars" + kSepchar + recording.Bars.Count);
             streamWriter.WriteLine("Samples" + kSepchar + recording.RecordingSamples.Count);
 
@@ -143,8 +154,10 @@
         /// Reads lines until the end of the stream and fills one new DeviceRecording. Lines without
         /// a comma are skipped, and a repeated scalar tag overwrites the earlier value. Bar and
         /// Sample rows are appended in file order. The first line that fails to parse is logged and
-        /// its exception rethrown, so no partial recording is returned. The reader is not disposed
-        /// here, which leaves the caller's stream open.
+        /// its exception rethrown, so no partial recording is returned. When VerifyRowCounts is set,
+        /// a mismatch between the declared counts and the rows read is logged and thrown as an
+        /// InvalidDataException after the last line. The reader is not disposed here, which leaves
+        /// the caller's stream open.
         /// </summary>
         public DeviceRecording DeserializeFromFile(FileStream fileStream)
         {
@@ -155,6 +168,10 @@
             string tag;
             string value;
             string[] valueAsArray;
+            // Counts from the Bars and Samples header lines. They stay null unless VerifyRowCounts
+            // is set and the line is present in the file.
+            int? declaredBarCount = null;
+            int? declaredSampleCount = null;
 
             DeviceRecording deviceRecording = new DeviceRecording();
 
@@ -292,9 +309,20 @@
                                 break;
 
                             case "Bars":
+                                // The declared number of Bar rows. It is parsed only when the
+                                // row count check is wanted, so a malformed count never stops a
+                                // load that did not ask for the check.
+                                if (VerifyRowCounts)
+                                {
+                                    declaredBarCount = int.Parse(value, new System.Globalization.CultureInfo("en-US"));
+                                }
+                                break;
+
                             case "Samples":
-                                //This line telss us how many bars / samples there are,
-                                //which we just ignore (it's really to help humans).
+                                if (VerifyRowCounts)
+                                {
+                                    declaredSampleCount = int.Parse(value, new System.Globalization.CultureInfo("en-US"));
+                                }
                                 break;
 
                             default:
@@ -318,6 +346,30 @@
                 line = streamReader.ReadLine();
             }
 
+            if (VerifyRowCounts)
+            {
+                // Checked only after the last line, since the rows follow their count lines.
+                string countError = "";
+
+                if (declaredBarCount != null && declaredBarCount != deviceRecording.Bars.Count)
+                {
+                    countError += "File declares " + declaredBarCount + " bars but contains " + deviceRecording.Bars.Count + " Bar rows.";
+                }
+                if (declaredSampleCount != null && declaredSampleCount != deviceRecording.RecordingSamples.Count)
+                {
+                    if (countError.Length > 0) countError += " ";
+                    countError += "File declares " + declaredSampleCount + " samples but contains " + deviceRecording.RecordingSamples.Count + " Sample rows.";
+                }
+
+                if (countError.Length > 0)
+                {
+                    InvalidDataException countException = new InvalidDataException(countError);
+                    System.Diagnostics.Debug.WriteLine("DeserializeFromFile(): " + countError);
+                    _errorLogger.WriteLogEntry(countError, countException);
+                    throw countException;
+                }
+            }
+
             return deviceRecording;
         }
 
